A vehicle's full name shows stray spaces when any of its year, make, model or style is missing: a leading or trailing space, a double space in the middle, or only spaces when nothing is known. The name should contain just the parts that have text, separated by single spaces, and be empty when there are none. Names of fully described vehicles must stay exactly as they are.

FullName is one interpolated string with three fixed spaces between Year, Make, Model and Style. A null part turns into empty text, but the spaces around it stay, so the result depends on which part is absent. The summary above the property even records one case, the leading space left by a missing Year. The same thing happens elsewhere: a missing Style leaves a trailing space, and a missing Make or Model leaves two spaces in a row. Since Year is nullable and the others are plain strings, any of them can be absent on a vehicle that comes from a policy entity.

Take Year null, Make "Ford", Model "F-150" and Style "XL". The present expression gives " Ford F-150 XL"; I want "Ford F-150 XL". With Year 2019, Make "Ford", Model null and Style "XL", it gives "2019 Ford  XL" with a double space, which should become "2019 Ford XL". With all four null it gives three spaces, which a check for an empty name would miss; that should be an empty string. The full case, "2019 Ford F-150 XL", must come out the same as before.

Calling Trim on the interpolated string is the smallest idea, but it only repairs the two ends and leaves the gap in the middle. Collapsing repeated spaces afterwards would also alter spacing inside a model or style name, which is not mine to rewrite. The spaces belong to the joining, so I decide which parts take part first and only then put separators between them. A small private helper does that with string.Join over the parts that pass IsNullOrWhiteSpace, and the property simply lists its parts in the existing order. Where is already used for the list mappings in FromBusinessEntity, so nothing new has to be imported.

Whitespace-only text counts as missing too, because a Style of " " would otherwise bring the stray spaces back. A part that does have text goes in untouched, padding included; trimming it would change names that are complete today, and that is a separate question. Year goes through the null-conditional ToString, so a null year becomes a null string and drops out, while 2019 formats the same way it does in the interpolation. FullName keeps its name, its type and its lack of a setter, so bindings to it should need no change. The only thing a consumer could notice is the missing padding, and I doubt anything relies on that.

The summary has to change as well, since its sentence about the leading space would be false. Tests should pin the complete name, each of the four parts missing on its own, a whitespace-only Style, and all parts missing giving an empty string rather than spaces. Comparing exact strings matters here, because a trimmed comparison would pass against the present behaviour in several of those cases.

@@ -85,11 +85,12 @@
     }
 
     /// <summary>
-    /// Joins the four parts with single spaces. Year 2019, Make "Ford", Model "F-150" and Style
-    /// "XL" give "2019 Ford F-150 XL". A null part becomes empty text, so a missing Year leaves a
-    /// leading space.
-    /// </summary>
-    public string FullName => $"{Year} {Make} {Model} {Style}";
+    /// Joins the parts that have text with single spaces, in the order Year, Make, Model, Style.
+    /// Year 2019, Make "Ford", Model "F-150" and Style "XL" give "2019 Ford F-150 XL". A missing
+    /// part is left out together with its separator, so the same vehicle without a Year gives
+    /// "Ford F-150 XL". When every part is missing the result is an empty string.
+    /// </summary>
+    public string FullName => JoinNameParts(Year?.ToString(), Make, Model, Style);
 
     public string VehicleIdentificationNumber
     {
@@ -203,4 +204,16 @@
             Coverages = entity.Coverages?.Select(c => CoverageModel.FromBusinessEntity(c)).Where(p => !p.IsRemoved).ToList()
         };
     }
+
+    /// <summary>
+    /// Joins the given parts with single spaces and skips each one that is null, empty or only
+    /// whitespace. The remaining parts keep their order and are used as they are, without
+    /// trimming.
+    /// </summary>
+    private static string JoinNameParts(params string[] parts)
+    {
+        var presentParts = parts.Where(part => !string.IsNullOrWhiteSpace(part));
+
+        return string.Join(" ", presentParts);
+    }
 }
